A listener that is unsubscribed while a message is being sent can still be called by that same send, after it has been told it is off the bus. The same happens to everyone still waiting when a callback tears the bus down or initializes it afresh.

Once a subscription is gone, its callback must not run again, even for a send in progress. The remaining listeners must still each be called, in subscription order. Subscribing during a send, including subscribing again after unsubscribing, should take effect from the next send. This matters because listeners usually unsubscribe when they are no longer fit to react.

Send takes a copy of data.Subscribers and then walks that copy, calling Callback on each element. The copy is there for a good reason, which its comment gives: a callback that unsubscribes during the send must not make the loop skip the subscriber after it. The trouble is that the copy is also the only thing the loop consults. Once it is made, nothing that happens to the live list has any effect on who gets called.

Unsubscribing ends in Subscribers.Remove(data), which takes the pair out of the live list and does nothing else. If that happens inside a callback, the running send still holds the same ReceiverData in its copy and calls it when the index gets there. From the listener's point of view, it has unsubscribed, the call has returned, and then its handler runs anyway.

A small example makes it concrete. Listeners A, B and C are subscribed to one ID in that order, and A's callback unsubscribes B. Under the present lines the copy is A, B, C and the live list becomes A, C, but the loop calls A, B and C. With the change, the loop calls A, finds that B has been removed, passes over it, and calls C. The next send copies A, C and behaves as it does today.

Tearing down has the same hole in a wider form. Deinitialize clears m_MessageData and drops the instance, but the send in progress has its own local list and is untouched by either step. If A's callback calls Deinitialize, B and C are still called today on a bus that no longer exists. Under the new lines only A runs. GameScene calls both Initialize and Deinitialize, so a message handler that leads to a scene change could probably reach this, though I still have to check whether any handler does so synchronously.

Initialize needs the same care. Its comment promises that calling it again discards every existing subscription, yet it merely assigns a new instance, so a running send goes on calling pairs that belong to the old one. I want that promise to hold for a send in progress too, so an existing instance releases its subscriptions before it is replaced. On the first call there is no instance and nothing changes.

The simplest thought is to go back to walking the live list, but that reintroduces exactly what the copy prevents. With A, B, C and A removing itself at index 0, B slides into index 0, the loop moves on to index 1 and finds C, and B is missed. Walking backwards avoids the skip but reverses the call order, and the header comment states subscription order as part of the contract.

Another option is to keep the copy and ask data.Subscribers.Contains before each call. That handles a plain unsubscribe, but it searches the live list once per subscriber, and it fails for teardown: clearing m_MessageData discards the entries without emptying the Subscribers list inside them, so the check would still say yes. I would have to empty those lists as well, and then the search buys nothing over a mark on the pair itself.

So I put the fact where both lists can see it. The copy is shallow, and the live list and any number of copies share the same ReceiverData objects. An IsRemoved field on that object, set when the pair is taken out, is visible at once to every loop holding it. Send tests it immediately before the call, so a removal made by the callback just before is already honoured.

That sharing also settles nested sends. If a callback sends the same ID again and a listener unsubscribes C in the inner send, both the inner and the outer loop have C's object in their copies, and both pass over it from then on. A counter of running sends with deferred removal could give the same result, but it would need to be restored whenever a callback throws, which the mark does not.

Duplicates deserve a thought, because Unsubscribe removes only the first pair that matches. Suppose one listener and callback are subscribed twice and the callback unsubscribes once during its first run. The first object is marked, which has already been called, and the second is still live, so it runs as it does today. If the callback unsubscribes twice, both objects are marked and the second call no longer happens. Because the mark belongs to the individual pair, one removal never silences two subscriptions.

Subscribing during a send keeps its present meaning: the new pair goes into the live list only and waits for the next send. There is one visible consequence. If A unsubscribes B and subscribes it again within the same send, B is called today through its old pair. Afterwards the old pair is marked and the new one is not in the copy, so B first hears the following message. I think that is the consistent reading of the two calls, and the header comment should say so.

For teardown I give MessageData a RemoveAll that marks each pair and empties the list, and Messages a ReleaseSubscriptions that applies it to every entry before clearing m_MessageData. Deinitialize and Initialize both go through it, so the two paths cannot drift apart. The cost is one pass over the subscriptions at a moment when they are being discarded anyway.

For callers, no signature changes. Player, HintZone and Trap keep sending as they do, and screens and directors keep unsubscribing with the same arguments. What they notice is only that a handler stays silent once its subscription is gone. Code that relied on one last call after unsubscribing would lose it, but such reliance is improbable, since it would depend on the order of subscription.

Tests should pin down the order as well as the absence. With A, B, C and A removing B, the recorded calls should be A, C; with A removing itself, A, B, C on the first send and B, C on the second. Deinitialize and Initialize from within A should each leave only A recorded. I would add the duplicate case with a single unsubscribe, expecting two calls, and the unsubscribe and subscribe again case, expecting B to be absent from the current send and present in the next.

@@ -1,10 +1,13 @@
 /*
  * A process-wide publish/subscribe bus keyed by message ID strings. Initialize creates the single
  * instance. Subscribe stores a (listener, callback) pair under an ID, creating the entry the first
- * time that ID is used. Send calls every pair for that ID in subscription order, passing the
- * sender and an optional parameter, synchronously inside the call. Unsubscribe removes the first
- * pair that matches both listener and callback. Deinitialize clears everything and drops the
- * instance, after which Subscribe and Unsubscribe do nothing.
+ * time that ID is used. Send calls the pairs for that ID in subscription order, passing the
+ * sender and an optional parameter, synchronously inside the call. A pair that is removed while a
+ * send is running is no longer called by that send, and a pair that is added meanwhile is first
+ * called by the next send; this also holds for a listener that unsubscribes and subscribes again.
+ * Unsubscribe removes the first pair that matches both listener and callback. Deinitialize clears
+ * everything and drops the instance, after which Subscribe and Unsubscribe do nothing and a send
+ * that is still running calls nobody further.
  */
 #region Using Statements
 
@@ -38,13 +41,23 @@
             }
 
             // Call subscribers: a copy, so a callback that unsubscribes during the send does not
-            // make the loop skip the subscriber after it
+            // make the loop skip the subscriber after it, and one that subscribes does not make
+            // the loop longer
             List<ReceiverData> subscribers = new List<ReceiverData>(data.Subscribers);
             for (int i = 0; i < subscribers.Count; i++)
             {
-                // Every subscriber receives the same sender and parameter; param defaults to null
-                // when the caller leaves it out.
-                subscribers[i].Callback(sender, param);
+                ReceiverData receiver = subscribers[i];
+
+                // The copy still holds pairs that an earlier callback of this send has removed.
+                // Their listeners have left the bus and must not be called any more.
+                if (receiver.IsRemoved)
+                {
+                    continue;
+                }
+
+                // Every subscriber called receives the same sender and parameter; param defaults
+                // to null when the caller leaves it out.
+                receiver.Callback(sender, param);
             }
         }
 
@@ -115,7 +128,9 @@
                 return;
             }
 
-            m_Instance.m_MessageData.Clear();
+            // Releasing the subscriptions also stops a send that is still running, when this is
+            // called from inside a callback.
+            m_Instance.ReleaseSubscriptions();
             // Dropping the instance makes later Subscribe and Unsubscribe calls return early until
             // Initialize runs again.
             m_Instance = null;
@@ -158,7 +173,13 @@
         /// </summary>
         public static void Initialize()
         {
-            // Calling this again replaces the instance and discards every existing subscription.
+            // Calling this again replaces the instance and discards every existing subscription,
+            // including those that a running send has not reached yet.
+            if (m_Instance != null)
+            {
+                m_Instance.ReleaseSubscriptions();
+            }
+
             m_Instance = new Messages();
         }
 
@@ -182,6 +203,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Releases every subscription
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            // Clearing the entries alone is not enough: a running send works on its own copy of
+            // the pairs, so each pair has to be marked as removed too.
+            for (int i = 0; i < m_MessageData.Count; i++)
+            {
+                m_MessageData[i].RemoveAll();
+            }
+            m_MessageData.Clear();
         }
 
         #endregion
@@ -225,6 +260,23 @@
                     return;
                 }
                 Subscribers.Remove(data);
+                // A running send may still hold this pair in its copy; the mark makes it pass over
+                // the pair. Another subscription of the same listener and callback is a separate
+                // pair and stays active.
+                data.IsRemoved = true;
+            }
+
+            /// <summary>
+            /// Remove all
+            /// </summary>
+            public void RemoveAll()
+            {
+                // Marked one by one for the same reason as in Remove.
+                for (int i = 0; i < Subscribers.Count; i++)
+                {
+                    Subscribers[i].IsRemoved = true;
+                }
+                Subscribers.Clear();
             }
         }
 
@@ -242,6 +294,13 @@
             /// Callback
             /// </summary>
             public Action<object, object> Callback;
+
+            /// <summary>
+            /// Is removed
+            /// </summary>
+            // Set once, when the pair leaves its subscriber list, and never reset; subscribing
+            // again creates a new pair.
+            public bool IsRemoved = false;
 
             /// <summary>
             /// Constructor
